The rewarded video flow in ADSManager fails silently. A failed load is swallowed, and the manager retries every second forever. That hammers the ad service when there is no fill or no network, and it fires new requests while one is still in flight. If the ad unit ID is empty, requests go out anyway and nothing says why no ad ever appears. When a player asks for an ad that isn't ready, nothing tells us why. A finished video with no ContinueDialog around throws, and the earned life is lost without an explanation. If the component is destroyed before it ever started, teardown throws as well.

The goal is for load failures, missing configuration, unavailable ads and undeliverable rewards to be reported with clear messages. Retries should back off after repeated failures instead of repeating at a fixed one-second pace.

Today the manager keeps one rewarded video loaded. Update adds scaled delta time to a timer whenever adLoaded is false and calls RequestRewardBasedVideo once the timer reaches timeCheck, which is 1. The loaded callback sets adLoaded, the closed callback clears it, and HandleRewardBasedVideoFailedToLoad has an empty body. Its doc comment says the next poll simply retries about timeCheck seconds later. That is the core weakness. A failure is never reported, and it has no effect on when the next attempt happens.

There are two consequences. First, nobody can tell from the log why ads never show up. The args.Message from the SDK is discarded, even though the banner and interstitial handlers further down the file print their equivalents. Second, when the ad service returns no fill or the device is offline, the manager sends a request every second for as long as the game runs. At 60 fps with timeCheck 1, that is roughly one LoadAd per 60 frames, whether the previous one failed or is still pending.

The pending case is its own problem. adLoaded stays false from the moment a request is issued until the loaded callback arrives. Update has no notion of a request in flight, so if a load takes three seconds, LoadAd is called again at about one and two seconds into it. Those stacked requests are wasted at best and probably come back as failures of their own. I want an explicit loadPending flag, set when LoadAd is actually issued and cleared by either callback. While it is set, Update does not issue another request. Instead the same timer measures how long the request has been outstanding.

A pending flag raises a new risk: if the SDK never answers, the manager would wait forever and never load an ad again. So the pending state gets a timeout, loadTimeout, of 30 seconds of scaled time. When it passes, the request is treated as a failure with the message "no response within 30 seconds". The normal failure path handles everything after that. If a late loaded callback still arrives after the timeout, it sets adLoaded as it always has and resets the failure state, which is harmless.

For the retry pace I prefer doubling the wait with each failure in a row, capped at maxRetryDelay of 60 seconds, over simply raising timeCheck. A larger fixed interval would also slow the first load after startup and the reload after each closed ad, and those should stay quick. CurrentRetryDelay returns Mathf.Min(timeCheck * Mathf.Pow(2, failedAttempts), maxRetryDelay). With no failures the result is exactly timeCheck, so the comment in Start about the first request coming about timeCheck seconds later stays true. The waits after one, two and three failures are 2, 4 and 8 seconds. From six failures on the uncapped value would be 64, so the cap takes over. If failedAttempts grows enormous, Mathf.Pow returns infinity and Mathf.Min still yields 60, so there is no overflow to worry about.

The failure callback and the timeout both go through one private RegisterLoadFailure method. It clears loadPending, resets the timer so the wait starts at the moment of failure, increments failedAttempts and remembers the message in lastLoadError. It then logs a warning with the attempt number, the message and the coming delay. I use a warning rather than an error because no fill is a normal condition for ads. The success handler resets failedAttempts to 0 and clears lastLoadError, so a single good load restores the fast pace.

To make the difference concrete, take a device with no network. Today the warnings never appear, and LoadAd is called at about 1, 2, 3, 4 and 5 seconds, and so on indefinitely. With the new lines, the first request goes out at 1 second and the failure logs "attempt 1 … Retrying in 2 seconds". The following requests come 2, 4 and 8 seconds after each failure, and later ones settle at one per 60 seconds. Now take a healthy network where a load takes 3 seconds. Today two extra requests are stacked on top of the first one. With the new lines there is exactly one request, and the loaded callback ends the polling as before.

An empty Rewarded_ID is the other configuration failure. Today RequestRewardBasedVideo passes it straight to LoadAd, which probably fails every second with an SDK message that does not point at the inspector field. I check string.IsNullOrEmpty in RequestRewardBasedVideo and log an error naming Rewarded_ID. Update would call this once per timeCheck, so a missingIdReported flag keeps it to a single log. No pending state is set in that case, so Update just keeps polling cheaply. If the ID is filled in later, the next poll issues a real request. I check it there rather than in Start because the scene setup adds the component in code, and the ID may be assigned after AddComponent but before Start runs.

ShowRewardBasedVideo keeps its behaviour of doing nothing when IsLoaded is false. ContinueDialog calls it as a plain statement, so it stays void. Changing the return type is not worth the risk to inspector-wired callers. What it gains is an else branch with a warning. The warning says no rewarded video is ready, whether a load is still pending, and what the last load failure was if there is one. Its doc comment is adjusted to mention the warning.

The reward handler has a real crash path. If the wired continueDialog was destroyed, the handler tries FindObjectOfType<ContinueDialog>(), which skips inactive objects. If that also finds nothing, the next line throws a NullReferenceException inside an SDK callback, and the player who just watched the video gets nothing with no explanation. I add a second null check that logs an error saying the video was completed but the extra life could not be granted because no active ContinueDialog was found, and then returns. I cannot grant the life without the dialog. What matters is that the loss becomes visible instead of surfacing as an exception from deep inside the ad plumbing.

OnDestroy currently dereferences rewardBasedVideo unconditionally, and its doc comment admits it relies on Start having run. If the component is destroyed while disabled before its first frame, Start probably never ran, and teardown throws. Nothing was attached in that case, so returning early when rewardBasedVideo is null is correct. I update the doc comment to say so.

Several comments become false and need mending. The class header describes requests "about once every timeCheck seconds". It now says requests go out only when no request is in flight, after a wait that starts at timeCheck and doubles per consecutive failure up to a cap, and that an unanswered request counts as failed. The adLoaded doc gains the pending condition. The timeCheck doc now describes it as the base interval. The example in Update about 60 frames between requests is replaced with the 1-then-8-seconds example. The failed-load handler's doc no longer claims a fixed retry.

A test should pin down several things. The delay sequence for zero through seven consecutive failures should be 1, 2, 4, 8, 16, 32, 60, 60. Update must not call LoadAd while loadPending is set. A pending request must turn into a failure once the timer reaches loadTimeout. A successful load must reset the delay to timeCheck and clear lastLoadError. An empty Rewarded_ID must log once and never reach LoadAd. A reward callback with no findable dialog must log instead of throwing. Because the timer still uses scaled time, all of this stays frozen while an ad is open, as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps one rewarded video ad loaded through the Google Mobile Ads singleton and turns a completed
  * view into an extra life. Start initializes the SDK and attaches handlers to the singleton's
- * events, and OnDestroy detaches the same set. While adLoaded is false, Update requests a new ad
- * about once every timeCheck seconds. The loaded callback sets the flag to stop those requests,
- * and the closed callback clears it so the next ad gets fetched. Game time is frozen while an ad
- * is open, and the reward callback calls BuyLife(true) on the continue dialog.
+ * events, and OnDestroy detaches the same set. While adLoaded is false and no request is in
+ * flight, Update requests a new ad after a wait that starts at timeCheck seconds and doubles with
+ * each failure in a row, up to maxRetryDelay; a request with no answer within loadTimeout counts
+ * as failed. Failures are logged with the SDK's message. The loaded callback sets the flag to stop
+ * those requests, and the closed callback clears it so the next ad gets fetched. Game time is
+ * frozen while an ad is open, and the reward callback calls BuyLife(true) on the continue dialog,
+ * or logs an error when no dialog can be found to receive it.
  */
 using UnityEngine;
 
@@ -14,15 +17,40 @@
     private GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
-    /// True from the loaded callback until the ad is closed; while it is false, Update keeps
-    /// issuing load requests.
+    /// True from the loaded callback until the ad is closed; while it is false and no request is
+    /// pending, Update keeps issuing load requests.
     /// </summary>
     private bool adLoaded;
+    /// <summary>
+    /// True from a LoadAd call until the SDK reports a load or a failure, so Update does not
+    /// stack a second request on top of one still in flight.
+    /// </summary>
+    private bool loadPending;
     private float timer;
     /// <summary>
-    /// Seconds of scaled time between load attempts.
+    /// Seconds of scaled time between load attempts while no failure has happened in a row.
     /// </summary>
     private float timeCheck = 1;
+    /// <summary>
+    /// Upper bound in seconds for the wait between attempts after repeated failures.
+    /// </summary>
+    private float maxRetryDelay = 60;
+    /// <summary>
+    /// Seconds of scaled time a request may stay pending before it is treated as failed.
+    /// </summary>
+    private float loadTimeout = 30;
+    /// <summary>
+    /// Failed load attempts in a row since the last successful load.
+    /// </summary>
+    private int failedAttempts;
+    /// <summary>
+    /// Message of the most recent load failure, reported when a show is asked for without an ad.
+    /// </summary>
+    private string lastLoadError;
+    /// <summary>
+    /// Keeps the missing Rewarded_ID error to a single log instead of one per poll.
+    /// </summary>
+    private bool missingIdReported;
 
     [Space]
     public ContinueDialog continueDialog;
@@ -57,11 +85,15 @@
 
     /// <summary>
     /// Detaches every handler that Start attached, because the SDK singleton outlives this
-    /// component and would otherwise keep calling into a destroyed object. It relies on Start
-    /// having assigned rewardBasedVideo.
+    /// component and would otherwise keep calling into a destroyed object. When Start never ran,
+    /// nothing was attached and there is nothing to detach.
     /// </summary>
     private void OnDestroy()
     {
+        if (this.rewardBasedVideo == null)
+        {
+            return;
+        }
         this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
         this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
@@ -76,10 +108,19 @@
         if (adLoaded == false)
         {
             // Time.deltaTime is scaled, so while an ad is open and timeScale is 0 this timer does
-            // not advance. Example: at 60 fps with timeCheck 1, about 60 frames pass between
-            // requests, then the timer restarts at 0.
+            // not advance. While a request is pending the timer measures how long it has been in
+            // flight; otherwise it measures the wait before the next attempt, which doubles with
+            // each failure in a row. Example: with timeCheck 1, the first request goes out after
+            // 1 second, and after three failures in a row the next one waits 8 seconds.
             timer += Time.deltaTime;
-            if (timer >= timeCheck)
+            if (loadPending)
+            {
+                if (timer >= loadTimeout)
+                {
+                    RegisterLoadFailure("no response within " + loadTimeout + " seconds");
+                }
+            }
+            else if (timer >= CurrentRetryDelay())
             {
                 RequestRewardBasedVideo();
                 timer = 0;
@@ -87,6 +128,15 @@
         }
     }
 
+    /// <summary>
+    /// Wait before the next load attempt: timeCheck doubled for each failure in a row, capped at
+    /// maxRetryDelay.
+    /// </summary>
+    private float CurrentRetryDelay()
+    {
+        return Mathf.Min(timeCheck * Mathf.Pow(2, failedAttempts), maxRetryDelay);
+    }
+
 
     // Returns an empty ad request.
     private GoogleMobileAds.Api.AdRequest CreateAdRequest()
@@ -98,19 +148,36 @@
     public void RequestRewardBasedVideo()
     {
         string adUnitId = Rewarded_ID;
+        if (string.IsNullOrEmpty(adUnitId))
+        {
+            if (!missingIdReported)
+            {
+                Debug.LogError("ADSManager: Rewarded_ID is not set, so no rewarded video can be requested.", this);
+                missingIdReported = true;
+            }
+            return;
+        }
+        loadPending = true;
+        timer = 0;
         // Create an empty ad request.
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
 
     /// <summary>
-    /// Does nothing when no ad has loaded yet, so the caller gets no callback and no reward in that
-    /// case.
+    /// Shows nothing when no ad has loaded yet, so the caller gets no callback and no reward in that
+    /// case; a warning says whether a load is pending and what the last load failure was.
     /// </summary>
     public void ShowRewardBasedVideo()
     {
         if (this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
+        }
+        else
+        {
+            Debug.LogWarning("ADSManager: no rewarded video is ready to show"
+                + (loadPending ? "; a load request is still pending." : ".")
+                + (lastLoadError != null ? " Last load failure: " + lastLoadError : ""), this);
         }
     }
 
@@ -179,14 +246,31 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         this.adLoaded = true;
-    }
-
-    /// <summary>
-    /// Leaves adLoaded false, so the next poll in Update retries the request about timeCheck
-    /// seconds later.
+        this.loadPending = false;
+        this.failedAttempts = 0;
+        this.lastLoadError = null;
+    }
+
+    /// <summary>
+    /// Reports the failure and leaves adLoaded false, so Update retries after a wait that doubles
+    /// with each failure in a row, up to maxRetryDelay.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
+        RegisterLoadFailure(args.Message);
+    }
+
+    /// <summary>
+    /// Ends the pending request, counts the failure and restarts the wait before the next attempt.
+    /// </summary>
+    private void RegisterLoadFailure(string message)
+    {
+        loadPending = false;
+        timer = 0;
+        failedAttempts++;
+        lastLoadError = message;
+        Debug.LogWarning("ADSManager: rewarded video failed to load (attempt " + failedAttempts
+            + "): " + message + ". Retrying in " + CurrentRetryDelay() + " seconds.", this);
     }
 
     /// <summary>
@@ -221,6 +305,11 @@
         {
             continueDialog = FindObjectOfType<ContinueDialog>();
         }
+        if (continueDialog == null)
+        {
+            Debug.LogError("ADSManager: the rewarded video was completed but no active ContinueDialog was found, so the extra life could not be granted.", this);
+            return;
+        }
         continueDialog.BuyLife(true);
     }
 
